The generated direct debit XML always comes back laid out for reading, with line breaks and indentation around every element. For large collections that whitespace inflates the file. Callers should be able to ask for compact output, while anyone who does not ask keeps today's result.

GenerateFile hands the finished tree to the serializer through the string writer sww. Given a plain TextWriter, XmlSerializer on the .NET Framework chooses its own layout, which is indented, and nothing here lets a caller influence it. An XmlWriter is created around sww, but Serialize never receives it, so it has no effect on the text. Every transaction therefore carries its line breaks and leading spaces into the returned string, and the caller can only strip them by parsing the result again.

I want the choice to be an optional argument of GenerateFile that defaults to false. The layout belongs to one rendering of the data, not to the header or batches, so I prefer this to another constructor argument. The known caller uses sepaBuild.GenerateFile() without arguments, so it still compiles and still takes the path that serializes straight into sww. Simply passing the existing writer to Serialize for everybody would be shorter, but it would silently change the layout of every file, so I use an XmlWriter only when compact output is requested.

As an example, take a header whose MsgId is M1. Under the present lines the element sits on its own indented line, and the same holds for GenerateFile() afterwards. With GenerateFile(true) the string contains <MsgId>M1</MsgId> directly next to its neighbouring tags. Line breaks inside a text value are data, not layout, so I set NewLineHandling.None; the default would normalise them. The XmlWriter also has to be disposed before sww is read, otherwise buffered text could be missing from the result.

One difference remains: a writer from XmlWriter.Create checks characters by default, so a control character that XML forbids makes compact output throw. A test should pin that the default string is unchanged, that the compact one has no whitespace between elements, that both parse to the same elements and values, and that both declare the encoding supplied through EncodingFormat.

@@ -35,8 +35,10 @@
         /// <summary>
         /// Builds the whole object tree first and serializes it only at the end, so no partial XML
         /// can result from an exception thrown while the tree is being built.
-        /// </summary>
-        public string GenerateFile()
+        /// With compact set, no line breaks or indentation are written between the elements;
+        /// otherwise the serializer's own layout is used.
+        /// </summary>
+        public string GenerateFile(bool compact = false)
         {
             var des = new Document_EPC();
 
@@ -52,7 +54,21 @@
             // are only produced when the caller writes it out.
             using(var sww = new Utf8StringWriter(EncodingFormat))
             {
-                using (XmlWriter writer = XmlWriter.Create(sww))
+                if (compact)
+                {
+                    // Line breaks inside text values are data, so they are written unchanged.
+                    var settings = new XmlWriterSettings()
+                    {
+                        Indent = false,
+                        NewLineHandling = NewLineHandling.None
+                    };
+                    // Disposing the XmlWriter flushes its buffer into sww before sww is read.
+                    using (XmlWriter writer = XmlWriter.Create(sww, settings))
+                    {
+                        ser.Serialize(writer, des);
+                    }
+                }
+                else
                 {
                     ser.Serialize(sww, des);
                 }
